In the action modal popup, the title and the close control share the top row. The title spans the whole width and is centred, so a long title runs underneath the close glyph or the drawn close icon, and the two overlap. The close control is also hard to hit: only the small glyph or the 24 by 24 icon responds to a tap. The header should keep the title clear of the close control and visually centred on the popup. Tapping anywhere in a touch-sized area around the close control should close the popup. Text, colours, visibility rules and the command stay as they are.

Today the template puts three children straight into row 0 of the root grid: the title label, the text close label and the grid that holds the drawn close icon. None of them is given a column, so all three take the full width of the popup. The title centres its text across that width. The close icon grid is pushed to the end with HorizontalOptions End. The close label's placement comes only from the CloseButtonStyle resource. The old comment already admits the arrangement: the title "lands in row 0 alongside the close controls". Nothing reserves room for the close control, so a title that reaches the right edge is drawn under it.

For an example, take a popup whose title is "Delete all saved items from this device". Under the present lines the label wraps or centres across the whole row, and its right-hand characters share space with the 24 by 24 icon that sits at the end of the same row. A short title such as "Saved" looks fine only because its centred text never reaches the edge. The overlap depends on title length, which the popup's caller controls, so it is a real gap in the template and not a corner case.

The tap handling has the same shape. The close label and the close icon grid each get their own TapGestureRecognizer bound to CloseButtonCommand. The tappable region is therefore only the glyph's measured size, or the 24 by 24 icon box. A 24-unit target is small for a finger, and on phones the popup sits at the bottom of the screen, where people tap with a thumb.

I want the header to be its own small grid in row 0 with three columns. The two outer columns get the same fixed width, and the title takes the star column between them. The close controls go in the right column. Because the left column is the same width, the title's centre still matches the centre of the popup, which is what the centred text does today. The title can now wrap within the middle column and never reaches the close control. I give the title LineBreakMode.WordWrap and VerticalOptions Center so a single-line title lines up with the close control.

For the outer column width I choose a constant, CloseAreaSize, of 44. That is a common minimum touch size, and it comfortably contains the 24 by 24 icon. The template already hard-codes the icon's size and the border's -24 margin, so a fixed number here matches the file's style. I also considered Auto columns with a left spacer bound to the close area's measured width. That would adapt to a wide close glyph, but it adds a layout feedback loop for little gain, because CloseButtonIconText is meant to be an icon character. I also considered setting a column on each existing child of the root grid instead of adding a header grid. The root grid has a single implicit column, and giving it three would also affect the content presenter and the action button rows. That is the wrong place to express a header layout.

The close label and the close icon grid now both live inside a close area grid placed in column 2 of the header. That close area carries the one TapGestureRecognizer bound to CloseButtonCommand. The two per-child recognizers go away. Each child is made InputTransparent, so a tap on the glyph or the icon falls through to the close area and is not swallowed by the child. The close area gets MinimumHeightRequest of CloseAreaSize and fills its 44-wide column, so the whole 44 by 44 square responds. I give it a transparent background, because on some platforms a layout with no background probably does not take hits on its empty parts. Brush.Transparent is already used in the file for the icon's fill.

The close area is aligned to the start of the header row vertically. When a long title wraps to several lines, the close control stays in the top corner and does not drift to the middle of a tall header. The icon grid keeps HorizontalOptions End and is centred vertically inside the area. The close label gets VerticalOptions Center for the same reason. This is a local value, so it overrides any vertical option that CloseButtonStyle may set. Without it, a label that fills a 44-high area would draw its glyph at the top. The label's horizontal placement is still left to the style.

The visibility rules do not change. The label is still shown through IsNotEmptyStringConverter and the icon grid through IsEmptyStringConverter, both reading CloseButtonIconText. Exactly one of them is visible for any value, as before. Colours still come from CloseButtonIconColor with the TextColor fallback found once at build time. So the FindStaticResource calls and the KeyNotFoundException behaviour are untouched. The comment that says both children "run CloseButtonCommand when tapped" becomes false, so I reword it to say that the close area holding them handles the taps.

Child order in the root grid matters, because the border has to be drawn behind everything. The border is still added first. The header grid is added where the close icon grid used to be added, before the content presenter and the action button. The header has no row set, so it lands in row 0 just as the three loose children did. The row definitions comment, which says row 0 holds the title and close controls, stays true.

One visible consequence is that the header row is now at least 44 tall, because the close area has that minimum height and row 0 is Auto. A popup with a one-line title gets slightly more room at the top than before if the previous glyph was shorter. That is the cost of a proper touch target, and the RowSpacing and padding resources still apply around it. A caller binding TapGestureRecognizer-sensitive UI tests to the glyph itself still works, since a tap on the glyph reaches the area's recognizer.

For an empty Title the middle column simply holds an empty label, and the close control still sits in the right column, as it did before in the same row. For a CloseButtonCommand of null, the close area's recognizer has no command, exactly as the per-child recognizers had none before.

The header explicitly sets ColumnSpacing to zero. If an app-wide implicit Grid style sets column spacing, this keeps the two outer columns symmetric and the title centred. LineBreakMode comes from the Microsoft.Maui namespace, which is already imported, and ColumnDefinitionCollection sits next to the RowDefinitionCollection the file already uses. So no new using is needed.

A test should build the template and check the header. Row 0 should hold a single Grid with three columns, and the two outer widths should be equal. The title label should sit in column 1. The close label and the close icon grid should be children of one element in column 2, both InputTransparent, and that element should carry the only TapGestureRecognizer whose command resolves to CloseButtonCommand. Another test should keep the existing coverage. Removing TextColor from the dictionary must still make the template throw KeyNotFoundException, because the fallback lookups are still made while the tree is built.

@@ -18,6 +18,11 @@
     {
         private sealed partial class ActionModalPopupTemplate
         {
+            // Width and minimum height of the close area in the header. It is kept at a
+            // comfortable touch size, and the header reserves the same width on the left so the
+            // title stays centred on the popup.
+            private const double CloseAreaSize = 44d;
+
             /// <summary>
             /// A new, independent tree is created on each call. It fails with KeyNotFoundException
             /// if any converter or colour resource it needs cannot be found.
@@ -58,20 +63,46 @@
                 border.HorizontalOptions = LayoutOptions.Fill;
                 rootGrid.Children.Add(border);
 
+                // The header keeps the title and the close controls in separate columns, so a
+                // long title wraps instead of running underneath the close control. The outer
+                // columns have the same fixed width, which keeps the title centred on the popup.
+                var headerGrid = new Grid();
+                headerGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(new GridLength(CloseAreaSize)),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(CloseAreaSize)));
+                headerGrid.ColumnSpacing = 0d;
+
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, TemplatedBinding("Title"));
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
                 titleLabel.SetDynamicResource(Label.FontSizeProperty, "SmallTitleFontSize");
                 titleLabel.HorizontalTextAlignment = TextAlignment.Center;
-                // The title has no row set, so it lands in row 0 alongside the close controls.
-                rootGrid.Children.Add(titleLabel);
+                titleLabel.VerticalOptions = LayoutOptions.Center;
+                titleLabel.LineBreakMode = LineBreakMode.WordWrap;
+                Grid.SetColumn(titleLabel, 1);
+                headerGrid.Children.Add(titleLabel);
+
+                // The close area fills the right column and handles the tap itself, so the whole
+                // area runs CloseButtonCommand and not only the glyph or the drawn icon. It stays
+                // at the top of the header when a long title wraps onto several lines.
+                var closeArea = new Grid();
+                Grid.SetColumn(closeArea, 2);
+                closeArea.MinimumHeightRequest = CloseAreaSize;
+                closeArea.HorizontalOptions = LayoutOptions.Fill;
+                closeArea.VerticalOptions = LayoutOptions.Start;
+                // A transparent background lets the empty parts of the area take taps as well.
+                closeArea.Background = Brush.Transparent;
+                var closeAreaTap = new TapGestureRecognizer();
+                closeAreaTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedBinding("CloseButtonCommand"));
+                closeArea.GestureRecognizers.Add(closeAreaTap);
 
                 var closeLabel = new Label();
                 var closeLabelVisibleBinding = TemplatedBinding("CloseButtonIconText");
                 closeLabelVisibleBinding.Converter = (IValueConverter)FindStaticResource("IsNotEmptyStringConverter");
                 // The text close label and the drawn close icon both read CloseButtonIconText.
-                // Each passes it through a different converter to decide whether it shows, and
-                // both run CloseButtonCommand when tapped.
+                // Each passes it through a different converter to decide whether it shows. Taps
+                // on either fall through to the close area that holds them.
                 closeLabel.SetBinding(VisualElement.IsVisibleProperty, closeLabelVisibleBinding);
                 closeLabel.SetDynamicResource(VisualElement.StyleProperty, "CloseButtonStyle");
                 closeLabel.SetBinding(Label.TextProperty, TemplatedBinding("CloseButtonIconText"));
@@ -80,19 +111,17 @@
                 // resource is resolved now, so a later change to it is not picked up.
                 closeLabelColorBinding.TargetNullValue = FindStaticResource("TextColor");
                 closeLabel.SetBinding(Label.TextColorProperty, closeLabelColorBinding);
-                var closeLabelTap = new TapGestureRecognizer();
-                closeLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedBinding("CloseButtonCommand"));
-                closeLabel.GestureRecognizers.Add(closeLabelTap);
-                rootGrid.Children.Add(closeLabel);
+                closeLabel.VerticalOptions = LayoutOptions.Center;
+                closeLabel.InputTransparent = true;
+                closeArea.Children.Add(closeLabel);
 
                 var closeIconGrid = new Grid();
                 var closeIconVisibleBinding = TemplatedBinding("CloseButtonIconText");
                 closeIconVisibleBinding.Converter = (IValueConverter)FindStaticResource("IsEmptyStringConverter");
                 closeIconGrid.SetBinding(VisualElement.IsVisibleProperty, closeIconVisibleBinding);
                 closeIconGrid.HorizontalOptions = LayoutOptions.End;
-                var closeIconTap = new TapGestureRecognizer();
-                closeIconTap.SetBinding(TapGestureRecognizer.CommandProperty, TemplatedBinding("CloseButtonCommand"));
-                closeIconGrid.GestureRecognizers.Add(closeIconTap);
+                closeIconGrid.VerticalOptions = LayoutOptions.Center;
+                closeIconGrid.InputTransparent = true;
 
                 var closeIconPath = new Microsoft.Maui.Controls.Shapes.Path();
                 closeIconPath.WidthRequest = 24d;
@@ -108,7 +137,10 @@
                 closeIconPath.StrokeLineJoin = PenLineJoin.Round;
                 closeIconPath.StrokeLineCap = PenLineCap.Round;
                 closeIconGrid.Children.Add(closeIconPath);
-                rootGrid.Children.Add(closeIconGrid);
+                closeArea.Children.Add(closeIconGrid);
+                headerGrid.Children.Add(closeArea);
+                // The header has no row set, so it lands in row 0 above the content.
+                rootGrid.Children.Add(headerGrid);
 
                 // The popup's own content is shown here, in the middle row.
                 var contentPresenter = new ContentPresenter();
